When joining stalls, the failure message always says the server may be wedged or may not be a match server, even after that server has accepted us or given us a seat. Each stalled stage should get advice that fits it, so players don't recheck a correct address.

When a wait runs out, the present code builds _failure from three parts: the description of the stalled stage, the budget that applied to it, and one closing sentence. The first two already depend on stage; the code even picks FirstSnapshotDeadline or HandshakeDeadline according to it. The closing sentence is a fixed literal, so every stall ends by suggesting that the server may be wedged or that it is not a match server at all. That second guess is only useful while nothing has come back from the other end.

For a stage of ConnectionPhase.FirstSnapshot, the present text names the wait for the first snapshot and then doubts that the address is a match server, although a client at that stage should already hold a seat. With the new text the same stall ends with "The server gave you a seat but never sent the match state", followed by advice to restart the client. For ConnectionPhase.Handshake it says the greeting was accepted and the join request went unanswered. ConnectionPhase.Tcp keeps both guesses, worded as "this address is not a match server", which drops the game's name but keeps the meaning.

I put the choice in a small static method that takes the stage, next to FormatIssue, which likewise turns a join problem into text for the player. A nested conditional inside the concatenation would work, but one is already there for the deadline and a second with three outcomes would be hard to read. Folding the advice into ConnectionPhaseText.Describe would be wrong, because that text describes a wait, and it is probably also displayed while the wait is still going well.

The default arm takes the Tcp wording, so a stage without its own advice still gets a complete sentence. The description, the seconds figure and the order of the parts stay as they are, and Log.Warn receives the same new text because it logs _failure. A test should let each of the three stages expire and check that only the Tcp message questions the address. It is also worth checking whether anything matches on the old closing sentence, though for a message meant for people that is probably not the case.

@@ -318,7 +318,7 @@
                 Phase = ConnectionPhase.Failed;
                 _failure = $"{ConnectionPhaseText.Describe(stage, _host, _port)} — no answer within " +
                     $"{(stage == ConnectionPhase.FirstSnapshot ? FirstSnapshotDeadline : HandshakeDeadline).TotalSeconds:0}s. " +
-                    "The server may be wedged, or it is not a Galtarex match server.";
+                    StallAdvice(stage);
                 Log.Warn(_failure);
                 // Disconnecting raises Closed, but Closed keeps this message because it only
                 // writes _failure while that is still null.
@@ -646,5 +646,20 @@
         }
 
         private static string FormatIssue(JoinIssue issue) => $"{issue.Message}\n   → {issue.FixHint}";
+
+        /// <summary>
+        /// What a stall most likely means, judged by how far the join got. Only the first wait can be a wrong address:
+        /// after it the server has accepted our hello, and after the second it has also given us a seat.
+        /// </summary>
+        private static string StallAdvice(ConnectionPhase stage) => stage switch
+        {
+            ConnectionPhase.Handshake =>
+                "The server accepted the greeting but never answered the join request. " +
+                "It may be wedged — restart the client to try again.",
+            ConnectionPhase.FirstSnapshot =>
+                "The server gave you a seat but never sent the match state. " +
+                "It may be wedged — restart the client to rejoin.",
+            _ => "The server may be wedged, or this address is not a match server."
+        };
     }
 }
